After a customs invoice bill is loaded, its overall net weight, gross weight and amount are available nowhere, so every screen or report must add up the detail lines itself. Provide these three totals with the loaded bill, always matching the lines just read.

ShowBill empties DetailColl, builds one odetail per row of the detail table and adds it to the list, then reports success. Nothing is summed on the way, and the 属性 region of the class is empty, so a caller that needs the invoice's total weights or amount has to walk DetailColl and add the figures up. A customs invoice is normally read by exactly those totals, so they belong with the loaded bill.

I keep three running sums, HNetWeightTotal, HGrossWeightTotal and HMoneyTotal, and add to them right where each odetail joins the list. Summing in the database would cost another query and could disagree with the rows already read. Computing on each read of a property would follow later changes a caller makes to DetailColl, but it means three loops for a figure that describes the bill as loaded. The setters are private, so only this class can change the totals; a caller that alters DetailColl afterwards does not move them, and the property comments say they cover what ShowBill last loaded.

The reset has to sit beside DetailColl.Clear(), because the same object can load several bills. With two lines of net weight 12.5 and 7.25, gross weight 13 and 8, and amount 100 and 40, the present code leaves just the two list entries; the new code also gives 19.75, 21 and 140. Loading a bill without detail lines next gives an empty list and three zeros instead of the earlier sums. If a row fails to convert midway, the totals cover just the lines already in the list.

The sums are plain doubles and are not rounded, so a caller formats them for display; I say so in the comments rather than choose a precision here. A test should pin down the two-line sums, a second load on the same object, and the bill with no lines. It should also confirm that DetailColl and the success message come out as before.

@@ -61,6 +61,18 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Sum of HNetWeight over the detail lines ShowBill last loaded, not rounded.
+        /// </summary>
+        public double HNetWeightTotal { get; private set; }
+        /// <summary>
+        /// Sum of HGrossWeight over the detail lines ShowBill last loaded, not rounded.
+        /// </summary>
+        public double HGrossWeightTotal { get; private set; }
+        /// <summary>
+        /// Sum of HMoney over the detail lines ShowBill last loaded, not rounded.
+        /// </summary>
+        public double HMoneyTotal { get; private set; }
 
         #endregion
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -130,6 +142,10 @@
                 // Clearing first keeps lines of an earlier bill out of the list; a bill with no
                 // detail rows still succeeds, with DetailColl empty.
                 DetailColl.Clear();
+                // The totals restart together with the list, so they always cover the same lines.
+                HNetWeightTotal = 0;
+                HGrossWeightTotal = 0;
+                HMoneyTotal = 0;
                 for (int jj = 0; jj < oDataSet.Tables[0].Rows.Count; jj++)
                 {
                     ClsXs_CustomsInvoiceBillSub odetail = new ClsXs_CustomsInvoiceBillSub();
@@ -155,6 +171,9 @@
                     odetail.HRelationMoney = ClsPub.isDoule(oDataSet.Tables[0].Rows[jj]["HRelationMoney"].ToString());
 
                     DetailColl.Add(odetail); 
+                    HNetWeightTotal += odetail.HNetWeight;
+                    HGrossWeightTotal += odetail.HGrossWeight;
+                    HMoneyTotal += odetail.HMoney;
                 }
                 sReturn = "显示单据成功！";
                 return true;
